When an array literal, a tuple literal or a call contains an element with no expression, parsing stops with a generic exception about an empty option. It does not say which construct is at fault, where it is in the source, or which element is missing, so the author of a large model has to search by hand. The failure should name the kind of construct, the line it starts on and the position of every missing element, not just the first. It should still be an ArgumentException, and complete input must parse exactly as before.

The array, tuple and apply rules all receive their elements as options and have to turn them into plain expressions before building a node. Each does this by mapping an unwrap function over the list, and the unwrap function calls OptionModule.GetValue, which throws ArgumentException on None. Aborting is the right outcome, because a node with a hole in it would be worse. The trouble is what the exception tells the reader: it describes an option that was None and nothing about the model being parsed.

The cause is where the failure is raised. The unwrap function sees one option at a time, so it knows neither its index in the list nor the construct it belongs to. The rule has all of that: the whole list, the kind of node it is building, and the parse state, which can give the start position of a right-hand-side symbol. The useful message therefore has to be put together at the level of the rule, before the mapping starts.

I could give each of the three unwrap classes its own message, and that would name the construct. It still could not give an index or a line, because those functions are shared instances that take only the option. Writing the check out in all three rules would work but would repeat the same loop three times. One private helper, UnwrapElements, is the better fit. It takes the parse state, a short name for the construct, the rule's existing unwrap instance and the list. It walks the list once to collect the positions of missing elements, throws if it found any, and otherwise does the same ListModule.Map as today with the same unwrap instance.

Collecting every position costs almost nothing extra, since the list is already in hand, and it saves the author from fixing one gap only to run into the next. Counting starts at one, in source order. In the array and tuple rules the first element is consed on before the helper sees the list, so position 1 is that first element. In the apply rule position 1 is the first argument, and the function name is not counted.

Take an array literal that starts on line 7 and has four elements, the second and fourth of them None. Under the present lines the map reaches the second element and GetValue throws its generic ArgumentException; the fourth is never mentioned. With the helper, the same input throws an ArgumentException reading "array literal at line 7: no expression at position 2, 4". For the complete input Some a followed by [Some b; Some c], nothing is collected, the map runs as it does now, and the node is still UtyArr [a; b; c]. An empty argument list also passes straight through, so a call without arguments still gives an apply node with an empty list.

The line comes from InputStartPosition(1), the first symbol of the production. For a call that is the qualified name, and for the two literals it is most likely the opening delimiter, as their first element sits at position 2. I read it only when there is something to report, so successful reductions never touch positions. The number is whatever the lexer has recorded, so it still has to be checked that the lexer advances lines on newlines and whether it counts from zero or one.

The exception type stays ArgumentException, so a handler that catches it keeps working. The text does change, and the exception no longer carries the parameter name that the library call supplies. Anything matching on either would notice, though that is probably nobody. Two comments need attention: the one in the array rule says a None throws from the unwrap step, which will no longer be the case, and the one in the unwrap function should say that the list rules check first.

Tests should pin down a missing first element, a missing last one and two missing at once, for each of the three constructs, checking the construct name, the line and the positions. They should also confirm that complete lists keep their order and that a call with no arguments still parses.

@@ -110,6 +110,32 @@
     }
 
     /// <summary>
+    /// Unwraps the elements of one array literal, tuple literal or call, keeping source order. If
+    /// any element is None, it throws an ArgumentException that names the construct, the line of
+    /// its first symbol and the one-based position of every missing element.
+    /// </summary>
+    private static FSharpList<UtyExprs.UtyExpr> UnwrapElements(
+        IParseState parseState,
+        string construct,
+        FSharpFunc<FSharpOption<UtyExprs.UtyExpr>,UtyExprs.UtyExpr> unwrap,
+        FSharpList<FSharpOption<UtyExprs.UtyExpr>> elements) {
+        var missing = new System.Collections.Generic.List<int>();
+        int position = 0;
+        foreach (FSharpOption<UtyExprs.UtyExpr> element in elements) {
+            position++;
+            if (OptionModule.IsNone<UtyExprs.UtyExpr>(element)) {
+                missing.Add(position);
+            }
+        }
+        if (missing.Count > 0) {
+            // Symbol 1 opens the production in all three rules, so its line locates the construct.
+            throw new ArgumentException(construct + " at line " + parseState.InputStartPosition(1).Line
+                + ": no expression at position " + string.Join(", ", missing));
+        }
+        return ListModule.Map<FSharpOption<UtyExprs.UtyExpr>, UtyExprs.UtyExpr>(unwrap, elements);
+    }
+
+    /// <summary>
     /// Unwraps one optional element for ArrayExprRule's list mapping.
     /// </summary>
     [Serializable]
@@ -118,7 +144,8 @@
         internal ExprOptionUnwrap() {}
         public override UtyExprs.UtyExpr Invoke(FSharpOption<UtyExprs.UtyExpr> option) {
             // OptionModule.GetValue throws ArgumentException on None. A missing element therefore
-            // aborts the reduction instead of producing a node with a hole.
+            // aborts the reduction instead of producing a node with a hole. UnwrapElements checks
+            // the whole list first, so that the error can say where the gap is.
             return OptionModule.GetValue<UtyExprs.UtyExpr>(option);
         }
         internal static readonly Parser.ExprOptionUnwrap Instance;
@@ -139,8 +166,13 @@
             FSharpOption<UtyExprs.UtyExpr> e = ((FSharpOption<UtyExprs.UtyExpr>)(parseState.GetInput(2)));
 // The first element is consed onto the rest before mapping, so the result always has at least one
 // element and keeps source order. Example: e = Some a, es = [Some b; Some c] gives UtyArr [a; b;
-// c]. Any None in the list throws from the unwrap step.
-FSharpList<FSharpOption<UtyExprs.UtyExpr>> es = ((FSharpList<FSharpOption<UtyExprs.UtyExpr>>)(parseState.GetInput(4))); return UtyExprs.UtyExpr.NewUtyArr(ListModule.Map<FSharpOption<UtyExprs.UtyExpr>, UtyExprs.UtyExpr>(Parser.ExprOptionUnwrap.Instance, FSharpList<FSharpOption<UtyExprs.UtyExpr>>.Cons(e, es))); 
+// c]. UnwrapElements reports any None in the list, counting e as position 1.
+FSharpList<FSharpOption<UtyExprs.UtyExpr>> es = ((FSharpList<FSharpOption<UtyExprs.UtyExpr>>)(parseState.GetInput(4)));
+            return UtyExprs.UtyExpr.NewUtyArr(Parser.UnwrapElements(
+                parseState,
+                "array literal",
+                Parser.ExprOptionUnwrap.Instance,
+                FSharpList<FSharpOption<UtyExprs.UtyExpr>>.Cons(e, es)));
 
         }
         internal static readonly Parser.ArrayExprRule Instance;
@@ -197,7 +229,12 @@
             FSharpOption<UtyExprs.UtyExpr> e = ((FSharpOption<UtyExprs.UtyExpr>)(parseState.GetInput(2)));
 // Consing e first guarantees a non-empty tuple and keeps element order. For example, Some x and
 // [Some y] give UtyTup [x; y].
-FSharpList<FSharpOption<UtyExprs.UtyExpr>> es = ((FSharpList<FSharpOption<UtyExprs.UtyExpr>>)(parseState.GetInput(4))); return UtyExprs.UtyExpr.NewUtyTup(ListModule.Map<FSharpOption<UtyExprs.UtyExpr>, UtyExprs.UtyExpr>(Parser.TupleOptionUnwrap.Instance, FSharpList<FSharpOption<UtyExprs.UtyExpr>>.Cons(e, es))); 
+FSharpList<FSharpOption<UtyExprs.UtyExpr>> es = ((FSharpList<FSharpOption<UtyExprs.UtyExpr>>)(parseState.GetInput(4)));
+            return UtyExprs.UtyExpr.NewUtyTup(Parser.UnwrapElements(
+                parseState,
+                "tuple literal",
+                Parser.TupleOptionUnwrap.Instance,
+                FSharpList<FSharpOption<UtyExprs.UtyExpr>>.Cons(e, es)));
 
         }
         internal static readonly Parser.TupleExprRule Instance;
@@ -257,7 +294,10 @@
             QName header = ((QName)(parseState.GetInput(1)));
 // Unlike the array and tuple rules, no first element is consed here. An empty argument list at
 // position 3 gives an apply node with no arguments, and order is kept by the map.
-FSharpList<FSharpOption<UtyExprs.UtyExpr>> args = ((FSharpList<FSharpOption<UtyExprs.UtyExpr>>)(parseState.GetInput(3))); return UtyExprs.UtyExpr.NewUtyApply(new Tuple<QName, FSharpList<UtyExprs.UtyExpr>>(header, ListModule.Map<FSharpOption<UtyExprs.UtyExpr>, UtyExprs.UtyExpr>(Parser.ApplyOptionUnwrap.Instance, args))); 
+FSharpList<FSharpOption<UtyExprs.UtyExpr>> args = ((FSharpList<FSharpOption<UtyExprs.UtyExpr>>)(parseState.GetInput(3)));
+            return UtyExprs.UtyExpr.NewUtyApply(new Tuple<QName, FSharpList<UtyExprs.UtyExpr>>(
+                header,
+                Parser.UnwrapElements(parseState, "call", Parser.ApplyOptionUnwrap.Instance, args)));
 
         }
         internal static readonly Parser.ApplyRule Instance;
